The smart pen's pressure and square button state can get stuck. If a window closes while the pen is down or the button is held, or the pen disconnects at that moment, nothing clears the state, and the rest of the program goes on acting as if the pen were still in use. Both states should be released when the last window that reported them goes away, and when the pen becomes disconnected, before connection listeners are told. A press that another open window also reported must survive. A new window that receives a closed window's handle must be tracked too.

Pressure and IsSquareButtonPressed are driven purely by messages. The hook sets Pressure to 1 on MSG_PEN_PRESSURE_WORK and to null on MSG_PEN_PRESSURE_OFF, and it flips the button flag on the matching down and up codes. That works only as long as every down is followed by its up, delivered to a window that is still hooked.

The weak point is that the closing message may never come. If the user closes a window with the pen held down, that window no longer receives anything, and if no other hooked window gets the off message, Pressure stays at 1. The same happens to the button flag. Nothing in the hook knows which window a state came from, so nothing can tell that its source has gone.

This matters because the state is global while the windows are not. The pressure filter answers by checking whether Pressure is not null, and the selection filter returns IsSquareButtonPressed directly. A stuck value from a closed window therefore steers input on the next one: strokes count as smart pen strokes, or the selection button seems held, until a later message happens to correct it.

Take the concrete case. Window A receives MSG_BUTTON_SQUARE_DOWN and is closed before the up code arrives. Under the present lines IsSquareButtonPressed is true and stays true. With the change, A is recorded as the window that reported the button, its disposal removes that record, no other window is left in the set, and the flag becomes false. Pressure behaves alike: it goes from 1 to null instead of staying at 1.

The simplest remedy would be to reset both values whenever any hooked window is disposed. I reject it because the same press may be reported to several windows. If A and B both receive the pen-on message and B closes, the pen is still down as far as A knows, and a blanket reset would cut A's stroke short. So I keep one set of handles per state and release the state only when the set becomes empty through a removal.

The opposite extreme would be to treat each window as fully independent and call the pen off only once every reporting window has said so. That breaks a sequence that works now: down in A, then off in B, for instance because focus has moved. Today the off message sets Pressure to null whichever window receives it. I keep that rule by clearing the whole set on an off or up message, so the latest message still decides and the sets matter only when a window disappears.

To learn that a window has gone I use the Disposed event of HwndSource. The handler captures the handle, not the source, so it needs nothing from an object that is being torn down. It also leaves the weak references meaningful, since the static map still holds no strong reference to a source, and the handler is owned by the source itself.

Enable has a related gap. It returns early whenever the handle is already in s_CachedHwndSourceMap, without asking whether the entry still belongs to the same source. The system may hand a destroyed window's handle to a new one, and the present code removes an entry only when the hook runs for that handle and finds the reference dead. A new window with a reused handle is therefore skipped, never hooked, and its pen messages go unheard.

With disposal now removing the entry, that mostly resolves itself. I still compare the cached target with the source being enabled, because a source could be collected without its event having reached us. If the target is missing or is a different object, the old record is forgotten first and the new source is hooked and cached. Calling Enable twice for the same live source still returns early and still adds only one hook.

The second way to lose the closing message is the pen itself vanishing. The callback that raises the connection event already runs on the UI dispatcher, so it is the natural place to release whatever windows have reported. I do this before invoking the handlers, so that a listener reading Pressure inside its handler sees null and not the leftover 1. When there is no Application the callback does not run, exactly as the event is not raised today.

The condition there is currentConnection being NotConnected at the moment the callback runs. Reading it late is deliberate: if the connection drops and returns before the dispatcher gets to the callback, the press is left alone. I do not use IsConnected for this, since it answers a narrower question than whether any pen is there, and releasing a state for a pen that is present would be wrong.

Both release paths touch only what window messages have set. ForgetWindow assigns a value only when the handle really was in the set, and ReleaseReportedStates only when a set has entries. If the other pen path writes these values in its own way, which still has to be checked, closing an uninvolved window does not wipe them. Off and up messages go on assigning null and false unconditionally, as they do now.

On threading, the hook and Disposed run on the window's own thread, and the release on disconnect runs on the application's dispatcher. These are probably the same thread, as paint boards normally live on the main UI thread. The existing dictionary already relies on that without a lock, and the sets follow the same assumption, so I add no locking that would cover only half of the shared data.

A test should hook two sources and send both the pen-on message, dispose one and expect Pressure to remain 1, then dispose the other and expect null. A second case sends down to A and off to B, expects null at once, and expects disposing A to change nothing. The same pair applies to the button. For the connection, a handler should observe null when the type becomes NotConnected during a press. Finally, enabling one source twice must still leave a single hook.

@@ -4,7 +4,8 @@
  * application data folder is read. A FileSystemWatcher on that folder re-runs detection when files
  * change and raises IsConnectedChanged on the UI dispatcher when the connected or not-connected
  * state flips. Enable hooks a window procedure whose message 0xC2E4 updates Pressure and
- * IsSquareButtonPressed.
+ * IsSquareButtonPressed. Both states are released when the last window that reported them is
+ * disposed, or when the pen becomes disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
 	private static readonly string s_ConfigFilePath;
 
 	/// <summary>
-	/// Weak references keep this cache from holding windows alive; WinProc drops entries whose
-	/// source has been collected.
+	/// Weak references keep this cache from holding windows alive; an entry goes when its source
+	/// is disposed, or when WinProc finds that the source has been collected.
 	/// </summary>
 	private static readonly Dictionary<IntPtr, WeakReference<HwndSource>> s_CachedHwndSourceMap = new();
+
+	/// <summary>
+	/// Windows that reported the pen as working since the last off message.
+	/// </summary>
+	private static readonly HashSet<IntPtr> s_PressureWindows = new();
+
+	/// <summary>
+	/// Windows that reported the square button as down since the last up message.
+	/// </summary>
+	private static readonly HashSet<IntPtr> s_SquareButtonWindows = new();
 
 	private static EventHandler _IsConnectedChanged;
 
@@ -210,7 +221,7 @@
 	/// </summary>
 	public static void Enable(Func<HwndSource> hwndSourceCreator)
 	{
-		// A null source is ignored, a zero handle throws, and a handle that is already cached is
+		// A null source is ignored, a zero handle throws, and a source that is already hooked is
 		// not hooked a second time.
 		HwndSource hwndSource = hwndSourceCreator.Invoke();
 		if (hwndSource is null)
@@ -223,13 +234,58 @@
 			throw new ArgumentException("无效的窗口句柄。", nameof(hwndSource));
 		}
 
-		if (s_CachedHwndSourceMap.ContainsKey(hwndSource.Handle))
+		IntPtr handle = hwndSource.Handle;
+		if (s_CachedHwndSourceMap.TryGetValue(handle, out var cachedReference)
+			&& cachedReference.TryGetTarget(out var cachedSource)
+			&& ReferenceEquals(cachedSource, hwndSource))
 		{
 			return;
 		}
 
+		// The system reuses window handles, so an entry left by another source must not keep
+		// this one from being hooked.
+		ForgetWindow(handle);
+
 		hwndSource.AddHook(WinProc);
-		s_CachedHwndSourceMap.Add(hwndSource.Handle, new WeakReference<HwndSource>(hwndSource));
+		hwndSource.Disposed += (_, _) => ForgetWindow(handle);
+		s_CachedHwndSourceMap.Add(handle, new WeakReference<HwndSource>(hwndSource));
+	}
+
+	/// <summary>
+	/// Drops everything recorded for a window. A state is released only if this window was the
+	/// last one still reporting it.
+	/// </summary>
+	private static void ForgetWindow(IntPtr hwnd)
+	{
+		s_CachedHwndSourceMap.Remove(hwnd);
+
+		if (s_PressureWindows.Remove(hwnd) && s_PressureWindows.Count == 0)
+		{
+			Pressure = null;
+		}
+
+		if (s_SquareButtonWindows.Remove(hwnd) && s_SquareButtonWindows.Count == 0)
+		{
+			IsSquareButtonPressed = false;
+		}
+	}
+
+	/// <summary>
+	/// Releases the states that windows have reported, whichever windows those are.
+	/// </summary>
+	private static void ReleaseReportedStates()
+	{
+		if (s_PressureWindows.Count > 0)
+		{
+			s_PressureWindows.Clear();
+			Pressure = null;
+		}
+
+		if (s_SquareButtonWindows.Count > 0)
+		{
+			s_SquareButtonWindows.Clear();
+			IsSquareButtonPressed = false;
+		}
 	}
 
 	private static IntPtr WinProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -246,24 +302,29 @@
 				{
 					// Pressure is 1 while the pen works and null once it is off, with nothing in
 					// between.
+					s_PressureWindows.Add(hwnd);
 					Pressure = 1;
 				}
 				else if (lParam == MSG_PEN_PRESSURE_OFF)
 				{
+					// The latest message decides, so an off in one window ends the press for all.
+					s_PressureWindows.Clear();
 					Pressure = null;
 				}
 				else if (lParam == MSG_BUTTON_SQUARE_DOWN)
 				{
+					s_SquareButtonWindows.Add(hwnd);
 					IsSquareButtonPressed = true;
 				}
 				else if (lParam == MSG_BUTTON_SQUARE_UP)
 				{
+					s_SquareButtonWindows.Clear();
 					IsSquareButtonPressed = false;
 				}
 			}
 			else
 			{
-				s_CachedHwndSourceMap.Remove(hwnd);
+				ForgetWindow(hwnd);
 			}
 
 		}
@@ -317,6 +378,13 @@
 		// no Application exists.
 		Application.Current?.Dispatcher?.InvokeAsync(() =>
 		{
+			// A pen that is gone sends no off or up message, so its states are released here,
+			// before any handler can read them.
+			if (currentConnection == SmartPenType.NotConnected)
+			{
+				ReleaseReportedStates();
+			}
+
 			_IsConnectedChanged?.Invoke(null!, EventArgs.Empty);
 		});
 	}
